The older French national identity card carries two MRZ lines of 36 characters, just as a TD2 document does, but orders its fields differently. Today such a zone is read by the TD2 positions, so the card comes out with a cut-off number, a nonsense nationality and check digit warnings although the zone is sound. Please read these cards (code ID, state FRA) correctly: number, names, birth date, sex, issuing department and office, and check digits. They hold no expiration date, so none should be reported or checked. All other documents must keep their present results.

The fields are read purely by position, and the layout is chosen from the width of the first line. The summary of the class names the known shapes: three lines of 30, two of 36, two of 44. Everything wider than 30 goes into one branch, which takes the number from the first nine characters of line 2, its check digit from the tenth and the nationality from the three after that. That is right for TD2, TD3 and the visas, but the older French national identity card also has two lines of 36 and shares only the first five characters with TD2.

The French layout, as I know it from the card itself, is this. Line 1 holds the code ID, the state FRA, 25 characters of surname and six for the department and office of issue. Line 2 holds a number of twelve characters, its check digit, 14 characters of given names, the birth date with its check digit, the sex and a composite digit. No nationality and no expiration date are printed in it. The check digit arithmetic is the ordinary 7, 3, 1 weighting, so CheckDigit serves unchanged.

An invented zone shows the damage. Let line 1 be IDFRASPECIMEN, then 17 fillers, then 92C001, and let line 2 be 8806923102858ANNE<<MARIE<<<6512068F7. Under the present lines Number is 880692310 and NumberCheck is 2, while the weighted sum of those nine characters is 175 and asks for 5. Nationality becomes 858. A perfectly good card therefore gets a document number warning, a number that lacks its last three characters and a country that does not exist.

With the new branch the same input gives Number 880692310285 with check digit 8, and the sum 218 agrees. BirthDate is 651206 with check digit 8, from a sum of 78. Sex is F and Nationality is FRA. The composite digit covers the whole of line 1 plus the first 35 characters of line 2; that sum is 2147, which matches the printed 7. So all three digits that the card really has are verified, and none of them raises a warning.

I recognise the card by three things together: a width above 30 and up to 36, the code ID and the issuing state FRA. Width alone would catch every TD2 document, and the state alone would catch other French papers in that size. The width test also keeps a French card in the three-line format on the TD1 branch, which is tried first. Another way would be to try TD2 and fall back when its check digits fail, but then a misread character could flip the layout, and a genuine misread would be hard to tell from a different card.

The reading goes into a method of its own rather than into more conditions inside the shared branch. That branch already derives its composite position from the width, and hardly any offset on line 2 is common to both layouts. A separate method lets the French positions stand next to a comment that describes them, and the ICAO branch keeps its assignments exactly as they are.

Names need some care. Parse separates last name from given names at the first double filler in Name, and treats a single filler as a space. The French zone has no such separator, because the two parts sit on different lines, and it puts a double filler between given names. I therefore build Name in the ICAO form: each part has its runs of fillers reduced to one, and a double filler goes between the parts. The example gives SPECIMEN<<ANNE<MARIE, which Parse splits into SPECIMEN and ANNE MARIE without any new code there.

That normalising is also applied to the surname. If a surname ever held two fillers in a row, the split would otherwise happen in the middle of it. A surname that fills all 25 characters works too, since the separator is added by the method and does not depend on trailing fillers. Given names beyond 14 characters are cut off on the card, and nothing can be done about that here.

The missing expiration date reaches into Parse. Leaving the date blank is not enough, because Check compares the computed digit with the printed one and would complain when there is none. I let ExpirationDateCheck be null in this case, in line with OptionalDataCheck, which Parse already tests for null. Both the check and the conversion of the date then depend on it. The date string itself stays empty rather than null, so code that trims or displays it is safe. ExpirationDate on the card is simply not set; whether the final step of the session has an opinion about a card without one still has to be checked.

I do not try to work out an expiration date. The number starts with the year and month of issue, but the length of validity depends on rules that have changed over time, and a guessed date in a card object looks just like a printed one. Nationality is different: the card is issued to nationals only, so taking it from the issuing state is sound.

The department and office go into OptionalData, the existing place for data that is particular to the issuer. The MRZ helper returns the cleaned optional data for zones wider than 30, so for the example it gives 92C001 instead of a fragment of the birth date and sex. Where the six characters are only fillers, it gives an empty string. The jurisdiction lookup receives the same value; it is probably of no interest to it for France, but that is worth a look.

A test should pin down the example above in full, both as two lines and as one run of 72 characters, and expect no verification codes. Changing one digit of the number should bring the document number and composite warnings and nothing about expiration. An ordinary TD2 zone from another state, and a French one with a code other than ID, should give the same fields as before. It is also worth setting only the first line through the helper, where the fields from line 2 must be empty and nothing may throw.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The fields of an ICAO Doc 9303 machine-readable zone, read by position from whatever lines
     /// are present: TD1 (3 lines of 30), TD2 and MRV-B visas (2 of 36), TD3 and MRV-A visas
-    /// (2 of 44). Fields of a missing line are empty; fillers ('&lt;') are kept.
+    /// (2 of 44). The older French national identity card (2 of 36, code "ID", state "FRA") has a
+    /// layout of its own. Fields of a missing line are empty; fillers ('&lt;') are kept, but for
+    /// the names of the French card, which are put into the ICAO form.
     /// </summary>
     internal class MrzFields
     {
@@ -44,9 +46,14 @@
                 CompositeData = Cut(l1, 5, 25) + Cut(l2, 0, 7) + Cut(l2, 8, 7) + Cut(l2, 18, 11);
                 Name = Line(2);
             }
+            else if (IsFrenchIdentityCard)
+            {
+                ReadFrenchIdentityCard(l1, l2);
+            }
             else
             {
                 int end = Width <= 36 ? 35 : 43;
+                // TD2, TD3 and the visas share the positions of line 2 up to the optional data.
                 Number = Cut(l2, 0, 9);
                 NumberCheck = Cut(l2, 9, 1);
                 Nationality = Cut(l2, 10, 3);
@@ -74,9 +81,14 @@
         internal string BirthDate { get; private set; }
         internal string BirthDateCheck { get; private set; }
         internal string Sex { get; private set; }
+        /// <summary>Empty for the French identity card, whose zone has no expiration date.</summary>
         internal string ExpirationDate { get; private set; }
+        /// <summary>Null for the French identity card, whose zone has no expiration date.</summary>
         internal string ExpirationDateCheck { get; private set; }
-        /// <summary>Optional data after the document number: TD1 line 1, TD2/TD3 line 2 (TD3: personal number).</summary>
+        /// <summary>
+        /// Optional data after the document number: TD1 line 1, TD2/TD3 line 2 (TD3: personal number).
+        /// French identity card: department and office of issue, from line 1.
+        /// </summary>
         internal string OptionalData { get; private set; }
         internal string OptionalDataCheck { get; private set; }
         /// <summary>TD1 only: the optional data of line 2.</summary>
@@ -118,6 +130,45 @@
             return lines;
         }
 
+        /// <summary>
+        /// The older French national identity card has the width of TD2; only its code and state
+        /// tell it apart. The newer card is a TD1 document and is read as such.
+        /// </summary>
+        private bool IsFrenchIdentityCard
+        {
+            get { return Width > 30 && Width <= 36 && Code == "ID" && IssuingState == "FRA"; }
+        }
+
+        /// <summary>
+        /// Reads the older French national identity card. Line 1 after code and state: surname (25),
+        /// department and office of issue (6). Line 2: number (12) and check digit, given names (14),
+        /// birth date (6) and check digit, sex, composite check digit.
+        /// </summary>
+        private void ReadFrenchIdentityCard(string l1, string l2)
+        {
+            Number = Cut(l2, 0, 12);
+            NumberCheck = Cut(l2, 12, 1);
+            // Only nationals get this card, so the zone does not repeat the state as nationality.
+            Nationality = IssuingState;
+            BirthDate = Cut(l2, 27, 6);
+            BirthDateCheck = Cut(l2, 33, 1);
+            Sex = Cut(l2, 34, 1);
+            ExpirationDate = string.Empty;
+            ExpirationDateCheck = null;
+            OptionalData = Cut(l1, 30, 6);
+            CompositeCheck = Cut(l2, 35, 1);
+            // Unlike TD2, the composite digit covers line 1 as well.
+            CompositeData = l1 + Cut(l2, 0, 35);
+            // The card puts "<<" between given names; in the ICAO form it only ends the surname.
+            Name = SingleFillers(Cut(l1, 5, 25)) + "<<" + SingleFillers(Cut(l2, 13, 14));
+        }
+
+        /// <summary>Drops the fillers around a name and reduces each run of them inside it to one.</summary>
+        private static string SingleFillers(string name)
+        {
+            return string.Join("<", name.Split(new[] { '<' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private string Line(int index)
         {
             return index < Lines.Length ? Lines[index] : string.Empty;
@@ -130,7 +181,8 @@
     }
 
     /// <summary>
-    /// Parses an ICAO Doc 9303 machine-readable zone into a card and checks its check digits.
+    /// Parses an ICAO Doc 9303 machine-readable zone, or that of the older French national
+    /// identity card, into a card and checks its check digits.
     /// </summary>
     internal static class MrzParser
     {
@@ -162,7 +214,11 @@
             var mrz = new MrzFields(lines);
             Check(mrz.Number, mrz.NumberCheck, ValidationCodeNumber.CheckDigitDocumentNumber, s);
             Check(mrz.BirthDate, mrz.BirthDateCheck, ValidationCodeNumber.CheckDigitBirthDate, s);
-            Check(mrz.ExpirationDate, mrz.ExpirationDateCheck, ValidationCodeNumber.CheckDigitExpirationDate, s);
+            // The older French identity card has no expiration date, hence no check digit for it.
+            if (mrz.ExpirationDateCheck != null)
+            {
+                Check(mrz.ExpirationDate, mrz.ExpirationDateCheck, ValidationCodeNumber.CheckDigitExpirationDate, s);
+            }
             // An empty personal number may carry '<' instead of its check digit 0.
             if (mrz.OptionalDataCheck != null && !(mrz.OptionalDataCheck == "<" && mrz.OptionalData.All(c => c == '<')))
             {
@@ -182,7 +238,10 @@
             card.JurisdictionCode = ParserStateCountryHelper.GetJurisdictionCode(mrz.IssuingState, mrz.Width <= 30 ? mrz.OptionalData2 : mrz.OptionalData);
             card.Gender = ParseSession.Gender(mrz.Sex);
             card.Birthdate = s.Date(mrz.BirthDate.Trim('<'), "yyMMdd", false);
-            card.ExpirationDate = s.Date(mrz.ExpirationDate.Trim('<'), "yyMMdd", true);
+            if (mrz.ExpirationDateCheck != null)
+            {
+                card.ExpirationDate = s.Date(mrz.ExpirationDate.Trim('<'), "yyMMdd", true);
+            }
             // Primary identifier (last name) and secondary identifier (given names) are split by
             // "<<"; a single '<' stands for a space inside either.
             int split = mrz.Name.IndexOf("<<", StringComparison.Ordinal);
